Service modules that opt in to automatic start-up are initialised in whatever order their assemblies happen to be loaded. A module that builds on another can therefore run first, before the services it relies on exist, and nothing in the start-up code prevents it. Make external initialisation respect the references between assemblies: a module should run only after every loaded module it references, whether directly or through a library that has not opted in. Modules already in a workable order should keep it, the opt-in rules should stay as they are, and circular references must not hang start-up.

RunExternalInitializer takes the host's loaded assemblies, drops the framework ones by name, and walks the rest in the sequence it receives them. For each one it checks the opt-in condition and, if that holds, creates the exported service initializers and calls InitializeServices on them. The order in which modules start is therefore simply the order in which the host reports assemblies. Nothing in the loop looks at how one module relates to another.

That matters because a module's InitializeServices may well expect services another module has registered, or mean to replace one of them with its own. The first case fails if the dependent module runs early. The second probably fails quietly, since I expect a later registration to win over an earlier one, though that still has to be checked in the service provider. In both cases the outcome hangs on load order, which a module author does not control.

The information needed to do better is already in the assemblies. If one module uses types from another, its metadata names that other assembly, and GetReferencedAssemblies returns it. A depth-first walk that adds an assembly only after everything it references gives the order I want. The alternative is to have authors declare an order, with a number or a list of prerequisites next to the opt-in attribute. That asks every module to be updated and repeats what the compiler has already recorded, so I prefer to derive it.

The walk has to pass through assemblies that have not opted in. Suppose the host reports Reports, Shared and Storage, where Reports references Shared, Shared references Storage, and only Reports and Storage are opted in. Today Reports is initialised first and Storage second. If I looked only at direct references between opted-in modules, I would find no link and leave that wrong order alone. Walking all the remaining loaded assemblies gives Storage, Shared, Reports. The loop then skips Shared because it is not in the modules list, so Storage runs and then Reports.

The starting points need equal care. If I started the walk from every assembly, an application assembly that never opted in could reshuffle modules that have nothing to do with each other. Say it is loaded first and references Beta and then Alpha, while Alpha is loaded before Beta. Starting from it would put Beta ahead of Alpha for no good reason. Starting only from the opted-in modules, in load order, keeps Alpha before Beta. In general, a list that already satisfies the references comes out unchanged: with Storage, Charts, Reports, where only Reports references Storage, both the present code and the new code run exactly that sequence.

I match references to loaded assemblies by simple name rather than full name. A module may be built against one version of a library while another version is the one loaded, and a comparison that includes the version would miss the link. A plain dictionary keyed by simple name would throw if two loaded assemblies shared one, so I use a lookup, which holds both and also returns an empty sequence for an unknown name. A reference to something not loaded, or excluded by the name filter, therefore contributes nothing to the order.

Circular references are rare between assemblies but possible, and recursion would never finish if it kept following them. I mark an assembly as visited before following its references, so meeting it again returns at once. For two modules that reference each other there is no right answer: the one loaded first is entered first, so the other is added ahead of it. Both still run, once each. The same set means an assembly that the host listed twice would be initialised once instead of twice, which I regard as harmless.

The opt-in condition itself does not change. I need it before the loop, to know where the walk starts, so it moves into a small private method with the same attribute check and the same case of a name prefix that counts without the attribute. I also turn the filtered assemblies into a list, because they are now enumerated for the emptiness check, the module selection and the lookup, and the name filter should not run again each time. The order is fully settled before the first initializer runs.

Failure behaviour stays the same but means something slightly different. An initializer type without a public parameterless constructor still makes CreateInstance throw and ends the loop. Because dependents now come later, the modules that build on the failing one are among those that do not run, and I say so in the comment there. I do not catch the exception, since carrying on would start modules whose prerequisites are missing.

There are two limits. Initializers within a single assembly still run in the order GetExportedTypes gives, since references say nothing about types that share an assembly. A module that depends on another only through an interface in a third assembly carries no reference to the provider, so that pair stays in load order unless some other reference moves it. On the caller side, the start activity, the background sync adapter and the push message receiver all call RunExternalInitializer after the application initializer and use no return value, so the signature stays and only the sequence of modules can differ.

Tests should use a few small assemblies and a host that returns them in a chosen order, with initializers that record their names. I would pin down the Reports, Shared, Storage case, including that nothing in Shared is created, and the unchanged order when Storage already comes first. Two unrelated modules behind an assembly that has not opted in should keep their load order. A reference that is not loaded should be ignored without an exception, and if a circular pair can be built, it should finish with each initializer run once.

@@ -3,7 +3,8 @@
  * assembly's app initializer, lets it set up services, optionally swaps in its application
  * service, then sets up components. RunFrameworkInitializer does the same two steps with the
  * default initializer. RunExternalInitializer creates service initializers from opted-in
- * assemblies, and RunFormBuilderInitializer collects form-attributed types for the form builder.
+ * assemblies, taking each assembly after the loaded ones it references, directly or indirectly.
+ * RunFormBuilderInitializer collects form-attributed types for the form builder.
  */
 using System;
 using System.Linq;
@@ -40,28 +41,36 @@
 			return app;
 		}
 
+		// A module opts in through the attribute; the v7 assemblies count without it.
+		private bool IsServiceModule(Assembly assembly)
+		{
+			var attrib = assembly.GetCustomAttribute(typeof(AutoInitializeServicesAttribute));
+
+			return attrib != null || assembly.FullName.StartsWith("Intersoft.Crosslight.Android.v7");
+		}
+
 		public void RunExternalInitializer(IApplicationHost host)
 		{
 			// Name filtering is case-sensitive for System, Microsoft and mscorlib but
 			// case-insensitive for mono.
-			var assemblies = host.GetLoadedAssemblies().Where(o => !o.FullName.Contains("System") && !o.FullName.Contains("Microsoft") && !o.FullName.Contains("mscorlib") && !o.FullName.ToLowerInvariant().Contains("mono"));
+			var assemblies = host.GetLoadedAssemblies().Where(o => !o.FullName.Contains("System") && !o.FullName.Contains("Microsoft") && !o.FullName.Contains("mscorlib") && !o.FullName.ToLowerInvariant().Contains("mono")).ToList();
 
 			if (assemblies != null && assemblies.Any())
 			{
-				foreach (Assembly assembly in assemblies)
+				var modules = assemblies.Where(o => this.IsServiceModule(o)).ToList();
+
+				// The walk also returns the plain libraries it passes on the way from one module
+				// to another; those have not opted in and are left alone.
+				foreach (Assembly assembly in this.OrderByReferences(modules, assemblies))
 				{
-					var attrib = assembly.GetCustomAttribute(typeof(AutoInitializeServicesAttribute));
-
-					var initServices = attrib != null || assembly.FullName.StartsWith("Intersoft.Crosslight.Android.v7");
-
-					if (initServices)
+					if (modules.Contains(assembly))
 					{
 						// Each module's exported service initializer runs; an assembly built from
 						// several modules holds one initializer each.
 						foreach (var t in assembly.GetExportedTypes().Where(o => typeof(IServiceInitializer).IsAssignableFrom(o) && !o.IsAbstract && !o.IsInterface))
 						{
 							// CreateInstance needs a public parameterless constructor; without one
-							// it throws and ends the loop.
+							// it throws and ends the loop, so modules that build on this one do not run.
 							var init = Activator.CreateInstance(t) as IServiceInitializer;
 							
 							init.InitializeServices(host);
@@ -69,6 +78,45 @@
 					}
 				}
 			}
+		}
+
+		// Returns the roots and every loaded assembly they reach through references, each placed
+		// after the assemblies it references. Roots that are already in a valid order keep it.
+		private IList<Assembly> OrderByReferences(IEnumerable<Assembly> roots, IEnumerable<Assembly> assemblies)
+		{
+			// Keyed by simple name, because the version a module was built against may differ from
+			// the one that is loaded. A lookup also copes with a name that is loaded twice.
+			var loaded = assemblies.ToLookup(o => o.GetName().Name);
+			var visited = new HashSet<Assembly>();
+			var ordered = new List<Assembly>();
+
+			foreach (var root in roots)
+			{
+				this.AddAfterReferences(root, loaded, visited, ordered);
+			}
+
+			return ordered;
+		}
+
+		private void AddAfterReferences(Assembly assembly, ILookup<string, Assembly> loaded, HashSet<Assembly> visited, List<Assembly> ordered)
+		{
+			// Marked before its references are followed, so assemblies that refer to each other
+			// end the walk instead of repeating it.
+			if (!visited.Add(assembly))
+			{
+				return;
+			}
+
+			foreach (var reference in assembly.GetReferencedAssemblies())
+			{
+				// A reference that is not loaded, or was filtered out by name, has no entry.
+				foreach (var referenced in loaded[reference.Name])
+				{
+					this.AddAfterReferences(referenced, loaded, visited, ordered);
+				}
+			}
+
+			ordered.Add(assembly);
 		}
 
 		public DefaultAppInitializer RunFrameworkInitializer(IApplicationHost host)
